The font options editor can open in a state where the view and the view model disagree. If the stored target PDL is one the font conversion or the printer does not allow, for example PS+PCL on a printer without PS, the matching radio button is checked and then cleared. No button ends up checked, but TargetPDL still holds the disallowed value, and pressing OK keeps it. When the user can choose the PDL, the editor should open on the nearest allowed target and store that choice. The checked button, the PCL ID field and the saved value should always match.

Right now the constructor sets the radio buttons in two passes. A switch on `_viewModel.TargetPDL` first checks the button that matches the stored target, and hides `FontPCLID` for a PS target. After the panel-visibility block, two independent if blocks test `TTFSupportedConversion` against `eFONT_PS` and `eFONT_PCL`, together with `IsPSSupported` and `IsPCLSupported`. Each block unchecks and disables every choice that includes the missing PDL, and the PCL block also hides `FontPCLID`. The header comment describes this on purpose: the later checks override the first one.

The cause of the trouble is that the second pass only touches the controls and never the view model. Take TargetPDL PSANDPCL on a TTF font with no PS support but full PCL support. The switch checks `rbPSPCL`. The PS block then clears `rbPSPCL` and `rbPS` and disables both. The PCL block does not run. The user sees a panel with no button checked, only `rbPCL` enabled and the PCL ID field visible. `_viewModel.TargetPDL` still says PSANDPCL, so an OK press probably saves a target that needs a PS conversion the printer cannot take. A second case is TargetPDL PCL on a printer where `eFONT_PCL` is missing but PS is fine. `rbPCL` is checked and then cleared, `FontPCLID` is hidden, and TargetPDL stays PCL with nothing checked.

What I want is a single decision about which PDLs are allowed, made once. The stored target is then corrected against that decision before any button is set. The availability becomes two private fields, `_isPSAvailable` and `_isPCLAvailable`, computed from the same bit tests and printer flags the if blocks use today. The constructor enables `rbPS` from the first field and `rbPCL` from the second, and enables `rbPSPCL` only when both are true. This gives exactly the same enabled states as the two blocks do now. It is just stated once.

The correction goes in a private `ResolveTargetPDL`. It splits the requested target into "wants PS" and "wants PCL", keeps only the parts that are available, and returns the combination that is left. If nothing of the requested target is available but the other PDL is, it falls back to that other one. Applied to the two cases above, PSANDPCL without PS becomes PCL, and PCL without PCL conversion becomes PS. When the target is resolved to something different, the constructor writes it back through the `TargetPDL` setter. The click handlers already use that setter, so the view model sees the same kind of update it gets from a user click.

I considered keeping the two-pass shape and adding a third pass that checks whether any button is left checked and then picks one. That would leave the override logic spread over three places, and the header comment would still have to say that later checks undo earlier ones. Deciding the target first and then drawing the buttons once from it is easier to reason about, and while the panel is shown and some PDL is available, the radio buttons cannot disagree with the view model.

One edge needs care. The PDL choice panel, `TTF_PDLSelection`, is shown only when `FontPDL` is TTF or PCL. For any other source font the user cannot see or change the choice, and the conversion flags may say little about such a font. Silently moving its target would change saved data the user never touched. So the correction runs only when `canChoosePDL` holds, using the same test as the panel block. For other fonts the buttons are still enabled and checked from availability, as today, and TargetPDL is left alone.

Another edge is a font for which neither PDL is available. There is nothing to move to, so `ResolveTargetPDL` returns the request unchanged. All three buttons end up disabled and unchecked, and `FontPCLID` is hidden because PCL is unavailable. That matches what the two if blocks produce today in that situation. A target outside PS, PCL and PSANDPCL is also returned unchanged, so it still leaves all three buttons unchecked, as the old switch comment promised.

Drawing the buttons moves into `ShowTargetPDL`. It sets each `IsChecked` to true only when the target matches that button and the button's PDL is available. It then updates the PCL ID field. Setting `IsChecked` from code raises Checked but not Click, so none of the `_Click` handlers fire during construction and the view model is not written twice. Buttons that do not match are set to false explicitly instead of being left at their markup state. For radio buttons in one group that makes no visible difference.

The visibility of `FontPCLID` now comes from one helper, `UpdatePCLIDVisibility`. It hides the field when the target is PS alone or PCL is unavailable, and shows it otherwise. This matches every rule that exists today. The PS case of the switch hid it, the PCL block hid it, `OnlyPS_Click` hides it, and the PCL and PS+PCL handlers show it. The three handlers call the helper instead of writing `Visibility` themselves. Their results do not change, because a PCL-based button can only be clicked while it is enabled, which means PCL is available. For a PCL or PSANDPCL target with PCL available, the old constructor never set the field and left it at its markup default. That default is probably Visible, since the PCL handlers treat Visible as the shown state, so setting it explicitly should look the same.

The example that motivated this now plays out differently. With PSANDPCL, no PS support and a TTF source font, `_isPSAvailable` is false and `_isPCLAvailable` is true. `ResolveTargetPDL` keeps only PCL, TargetPDL becomes PCL, `rbPS` and `rbPSPCL` are disabled, `rbPCL` is enabled and checked, and the PCL ID field is visible. An immediate OK now stores PCL, which is what the screen shows. In the second example TargetPDL becomes PS, `rbPS` is checked, and the PCL ID field is hidden.

What a caller notices is that constructing the control can now change `_viewModel.TargetPDL`, but only for TTF or PCL source fonts whose stored target is not fully available. Any other property or change notification hooked to TargetPDL will fire during construction in those cases. I expect that is wanted, because the panel is now honest about what will be saved. The state manager creates the control directly with its view model, and nothing it does is affected beyond that.

The header comment of the file says the later checks override the first. That stops being true, so I rewrite it to describe the new order: work out availability, disable what is not allowed, move a disallowed target to the nearest allowed one when the panel is shown, and keep the buttons and TargetPDL in agreement. The comment about the PSANDPCL example inside the constructor also moves and now describes the new outcome. The comment on `OnlyPS_Click` changes to say that the handlers share the visibility rule.

A test should pin down the resolution table. PS, PCL and PSANDPCL should each be tried against the four combinations of PS and PCL availability, and the test should check that PSANDPCL collapses to whichever side remains. It should confirm that TargetPDL is left untouched for a source font other than TTF or PCL, and untouched when neither PDL is available. It should also check that after construction exactly one enabled button is checked whenever the target is allowed, and that `FontPCLID` is hidden for a PS target and visible for PCL and PSANDPCL.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a font options editor that shows the view model's target PDL in three radio
- * buttons and writes the user's choice back to it. The constructor first checks the button that
- * matches TargetPDL. It then unchecks and disables the PS and PCL choices wherever the conversion
- * flags or the printer lack that PDL, so these later checks override the first. The PCL ID field
- * is hidden whenever PCL is not a target, and the arrow, OK and Cancel clicks are forwarded to the
- * view model.
+ * buttons and writes the user's choice back to it. The constructor works out which PDLs the
+ * conversion flags and the printer allow and disables the choices that are not allowed. When the
+ * PDL choice panel is shown, a target PDL that is not allowed is moved to the nearest allowed one
+ * and written back to the view model, so the checked button and TargetPDL always agree. The PCL ID
+ * field is hidden whenever PCL is not a target, and the arrow, OK and Cancel clicks are forwarded
+ * to the view model.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     public partial class EditFontOptionsUserControl : UserControl, IView
     {
         private EditFontOptionsVM _viewModel;
+        // Whether both the conversion flags and the printer allow a PS or a PCL target.
+        private bool _isPSAvailable;
+        private bool _isPCLAvailable;
         public EditFontOptionsUserControl(IViewModelServices viewModelService, IViewModel viewModel)
         {
             // InitializeComponent creates the named controls from the XAML, so it has to run
@@ -29,19 +33,19 @@
             // The constructor depends on the passed view model being an EditFontOptionsVM, since
             // every later step reads from this field.
             _viewModel = viewModel as EditFontOptionsVM;
-            // A TargetPDL outside these three cases leaves all three buttons unchecked.
-            switch (_viewModel.TargetPDL)
+            _isPSAvailable = ((_viewModel.TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PS) == TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PS) && _viewModel.IsPSSupported;
+            _isPCLAvailable = ((_viewModel.TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) == TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) && _viewModel.IsPCLSupported;
+
+            // The target is only moved when the user can see and change the choice. For a font
+            // whose PDL choice panel is hidden, the stored TargetPDL is kept as it is.
+            bool canChoosePDL = _viewModel.FontPDL == FontData.SupportedPDLType.TTF || _viewModel.FontPDL == FontData.SupportedPDLType.PCL;
+            if (canChoosePDL)
             {
-                case FontData.SupportedPDLType.PCL:
-                    rbPCL.IsChecked = true;
-                    break;
-                case FontData.SupportedPDLType.PS:
-                    rbPS.IsChecked = true;
-                    FontPCLID.Visibility = Visibility.Hidden;
-                    break;
-                case FontData.SupportedPDLType.PSANDPCL:
-                    rbPSPCL.IsChecked = true;
-                    break;
+                FontData.SupportedPDLType resolvedPDL = ResolveTargetPDL(_viewModel.TargetPDL);
+                if (resolvedPDL != _viewModel.TargetPDL)
+                {
+                    _viewModel.TargetPDL = resolvedPDL;
+                }
             }
 
             // The PDL choice panel is shown only when the source font is TTF or PCL; otherwise it
@@ -54,23 +58,14 @@
             {
                 TTF_PDLSelection.Visibility = Visibility.Hidden;
             }
-            // A missing eFONT_PS bit or a printer without PS support removes both choices that
-            // include PS. For example, with TargetPDL PSANDPCL and no PS support, the switch
-            // checks rbPSPCL and this block clears it, leaving only PCL selectable and no button
-            // checked.
-            if((((_viewModel.TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PS) != TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PS) || !_viewModel.IsPSSupported))
-            {
-                rbPSPCL.IsChecked = rbPS.IsChecked = false;
-                rbPSPCL.IsEnabled = rbPS.IsEnabled = false;
-            }
-            // The same rule applies to PCL, and it also hides the PCL ID field because no PCL
-            // target remains.
-            if ((((_viewModel.TTFSupportedConversion & TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) != TrueTypeFontUtility.eSUPPORTEDFONTTYPE.eFONT_PCL) || !_viewModel.IsPCLSupported))
-            {
-                rbPSPCL.IsChecked = rbPCL.IsChecked = false;
-                rbPSPCL.IsEnabled = rbPCL.IsEnabled = false;
-                FontPCLID.Visibility = Visibility.Hidden;
-            }
+            // A missing conversion bit or a printer without support disables every choice that
+            // includes that PDL. For example, with TargetPDL PSANDPCL and no PS support, the
+            // target has already moved to PCL above, so rbPCL is checked and the PCL ID field
+            // stays visible.
+            rbPS.IsEnabled = _isPSAvailable;
+            rbPCL.IsEnabled = _isPCLAvailable;
+            rbPSPCL.IsEnabled = _isPSAvailable && _isPCLAvailable;
+            ShowTargetPDL(_viewModel.TargetPDL);
             // Only the pair of buttons that serves the font edited is shown.
             pOkButton.Visibility = pCancelButton.Visibility = _viewModel.IsPrinterFont ? Visibility.Visible : Visibility.Collapsed;
             OkButton.Visibility = CancelButton.Visibility = _viewModel.IsPrinterFont ? Visibility.Collapsed : Visibility.Visible;
@@ -79,21 +74,21 @@
         #region UI_Events
         public void OnlyPS_Click(Object sender, RoutedEventArgs e)
         {
-            // The PCL ID field follows whether PCL is among the targets: PS alone hides it, while
-            // the other two handlers show it.
+            // Each PDL handler stores the choice and lets the PCL ID field follow whether PCL is
+            // among the targets: PS alone hides it, while the other two handlers show it.
             _viewModel.TargetPDL = FontData.SupportedPDLType.PS;
-            FontPCLID.Visibility = Visibility.Hidden;
+            UpdatePCLIDVisibility(FontData.SupportedPDLType.PS);
         }
         public void OnlyPCL_Click(Object sender, RoutedEventArgs e)
         {
             _viewModel.TargetPDL = FontData.SupportedPDLType.PCL;
-            FontPCLID.Visibility = Visibility.Visible;
+            UpdatePCLIDVisibility(FontData.SupportedPDLType.PCL);
         }
 
         public void PSandPCL_Click(Object sender, RoutedEventArgs e)
         {
             _viewModel.TargetPDL = FontData.SupportedPDLType.PSANDPCL;
-            FontPCLID.Visibility = Visibility.Visible;
+            UpdatePCLIDVisibility(FontData.SupportedPDLType.PSANDPCL);
         }
 
         /// <summary>
@@ -135,6 +130,52 @@
         
         #endregion
 
+        #region PDL Selection
+        /// <summary>
+        /// Returns the allowed target closest to the requested one. The parts of the request
+        /// that are not available are dropped; if nothing of it remains, the other PDL is used.
+        /// </summary>
+        private FontData.SupportedPDLType ResolveTargetPDL(FontData.SupportedPDLType requested)
+        {
+            bool wantsPS = requested == FontData.SupportedPDLType.PS || requested == FontData.SupportedPDLType.PSANDPCL;
+            bool wantsPCL = requested == FontData.SupportedPDLType.PCL || requested == FontData.SupportedPDLType.PSANDPCL;
+            // A target that is not a PS or PCL choice, or a font for which neither PDL is
+            // available, is kept unchanged.
+            if ((!wantsPS && !wantsPCL) || (!_isPSAvailable && !_isPCLAvailable))
+            {
+                return requested;
+            }
+            bool keepPS = wantsPS && _isPSAvailable;
+            bool keepPCL = wantsPCL && _isPCLAvailable;
+            if (keepPS && keepPCL)
+            {
+                return FontData.SupportedPDLType.PSANDPCL;
+            }
+            if (keepPS || (!keepPCL && _isPSAvailable))
+            {
+                return FontData.SupportedPDLType.PS;
+            }
+            return FontData.SupportedPDLType.PCL;
+        }
+
+        /// <summary>
+        /// Checks the button for the target only when that choice is available, so a target
+        /// that no enabled button offers leaves all three unchecked.
+        /// </summary>
+        private void ShowTargetPDL(FontData.SupportedPDLType target)
+        {
+            rbPS.IsChecked = target == FontData.SupportedPDLType.PS && _isPSAvailable;
+            rbPCL.IsChecked = target == FontData.SupportedPDLType.PCL && _isPCLAvailable;
+            rbPSPCL.IsChecked = target == FontData.SupportedPDLType.PSANDPCL && _isPSAvailable && _isPCLAvailable;
+            UpdatePCLIDVisibility(target);
+        }
+
+        private void UpdatePCLIDVisibility(FontData.SupportedPDLType target)
+        {
+            FontPCLID.Visibility = (target == FontData.SupportedPDLType.PS || !_isPCLAvailable) ? Visibility.Hidden : Visibility.Visible;
+        }
+        #endregion
+
         #region IView Implementation
         /// <summary>
         /// Returns whether the view is expanded horizontally, needed for page transition animation
